The recent-server list can only lose remote servers one address at a time, and each removal notifies listeners separately. Users tidying up or handing over a machine need to forget all remote servers in one step. The local computer must stay, and the cleared list must be saved.

RemoveServer ends by taking a single address out of serverListMRU and calling fireServerChangedEvent( true ), which asks listeners to switch the selection to the local computer. To empty the list of remote servers, a caller has to know every address and repeat that call. With "local client", "serverA" and "serverB" in the list, this takes two calls and raises RecentServerListChanged twice. The server selector subscribes to that event, so it probably refreshes once per removal.

I add a public ClearRemoteServers method next to RemoveServer, and a private getRemoteServers helper that picks the entries for which Defines.IsMyComputerUrl is false. Looping over RemoveServer inside the class would be shorter, but it would still raise one event per address. Nothing after the removal in RemoveServer saves the settings either, so the new method calls saveUserAppData itself. It saves before raising the event, so a listener that throws cannot prevent the cleared list from being saved. RemoveServer keeps its present behaviour.

The helper has to return a copy, because removing entries while enumerating serverListMRU.Strings would probably throw; ToList provides that copy. If there are no remote entries, the method returns without saving or raising the event, so the selection is not disturbed for nothing. Otherwise it passes true, because any of the removed servers may be the selected one. For the three entries above, one call leaves only "local client", saves once and raises one event with true. For a list that holds only "local client", nothing happens.

A test should pin down both of those cases, including the event count and its argument, and check that local entries keep their order. This relies on IsMyComputerUrl accepting "local client", which is probably so but still has to be checked. Some callers take the first remote server with FirstOrDefault, and after clearing they get null, as they already do for a list without remote servers. No existing call changes, and a menu item or button for the new method is separate work.

@@ -113,6 +113,21 @@
 		}
 
 		/// <summary>
+		/// Removes every remote server from the list and saves it; the local computer is kept.
+		/// </summary>
+		public void ClearRemoteServers() {
+			List<string> remoteServers = this.getRemoteServers();
+			if( remoteServers.Count == 0 )
+				return;
+
+			foreach( string serverUrl in remoteServers )
+				serverListMRU.Remove( serverUrl );
+			UserApplicationData.Instance.saveUserAppData();
+			// one event for all removals; the selected server may be among the removed ones
+			fireServerChangedEvent( true );
+		}
+
+		/// <summary>
 		/// Make sure the required servers are in the list
 		/// </summary>
 		bool addRequiredServers() {
@@ -126,6 +141,13 @@
 			return hasAdded;
 		}
 
+		/// <summary>
+		/// Returns a copy of the remote entries, so the list can be changed while looping over them
+		/// </summary>
+		List<string> getRemoteServers() {
+			return serverListMRU.Strings.Cast<string>().Where( s => !Defines.IsMyComputerUrl( s ) ).ToList();
+		}
+
 		void fireServerChangedEvent( bool selectMyComputerIfChanged = false ) {
 			// Null when nobody has subscribed.
 			if( RecentServerListChanged != null ) {
